The document wrapper tests cover a single happy path, a refused save and the file-changed alert. Several everyday situations go unchecked. Reload is only tried when nothing has been edited, so nobody checks that it throws away unsaved edits. A failed Open is never shown to leave the open document alone. Save As is never tried on an untitled document, and the refused-save test does not confirm that read-only really switches off again. I want these cases covered, plus exact text round-trips and a handler that clears the alert flag, so regressions in them show up.

The fixture puts the wrapper on a shown form and attaches the stub. It records every wrapper event as a short string in `events`, so a test can compare the exact sequence. Only three tests use it today. `OpenEditSaveSaveAsAndReload` walks one straight line through the API. `SaveIsRefusedWhileReadOnlyOrWithNoPath` checks two refusals and then a missing-file Open. `FileChangedAlertHandledFlagComesBackByRef` checks that a handler setting `o_pbHandledByClient` to true reaches the caller's `ref` variable. That leaves branches of the wrapper with no test at all, and I want to close those gaps without loosening any existing assertion.

The clearest gap is Reload. In the first test it runs only after a save, and the comment there says "since the flag is already false it raises no event". That wording implies Reload clears the modified flag, but no test drives it while the flag is true. So I add a case that opens `<a/>`, sets `control.Text` to `<edited/>` and then reloads. Today nothing pins what comes back. With the new case, `control.Text` must be `<a/>` again, `IsModified` must be false, the file on disk must still hold `<a/>`, `Path` must be unchanged, and the recorded events must be exactly "modified True" then "modified False". The Reload part of that sequence rests on the implication in the existing comment, so if the wrapper turns out not to clear the flag, this is where it will show.

Next is a failed Open. The existing comment says "A missing file fails before Load, so it adds no events". The test only checks that when an untitled document is open, so Path is null before and after. I add a case with a real, edited document. Open `a.xml`, set the text to `<a>1</a>`, clear the events, then Open a file that `File("missing.xml")` names but never creates. The call must return false. `Path` must still be `a`, `IsModified` must still be true, the text must be untouched and `events` must be empty. Then a plain Save must still succeed and write `<a>1</a>`, with "modified False" as the only event. If the wrapper ever starts closing the current document before it checks that the new file exists, the user loses unsaved work, and this case catches that.

Save As on an untitled document is the third gap. The refused-save test shows that Save fails after New because Path is null. It never shows the way out, which is Save As. The new case calls New, checks that Path is null and clears the events. It then edits to `<b/>` and calls SaveAs on `b.xml`. It expects a true result, `Path` equal to b, a cleared flag and the file holding `<b/>`. A later edit to `<b>1</b>` followed by a plain Save must write that text to b. The event sequence must be "modified True", "modified False", "saveAs b.xml", "title b.xml", "modified True", "modified False". That matches what the first test's comment says Save and SaveAs raise, now starting from an untitled document instead of an opened one.

Clearing `events` after setup is a choice I make on purpose. The alternative, used in the refused-save test, is `events.GetRange(events.Count - 4, 4)`. That ties the count to how many events the step under test raised, and it never states that nothing came before. I would also need to know whether New on a fresh wrapper raises "closed", and nothing here tells me it does. `events.Clear()` leaves those setup events out of the comparison entirely. I add a sentence to the header comment saying that some tests do this, so the convention is written down where the fixture is described.

For round-trips I use an xUnit theory. The only content checked after a plain Save today is `<a>1</a>`. I add `<a>1</a>`, a value with newlines and indentation (`<a>\n  <b/>\n</a>`), and one with an attribute holding an escaped ampersand (`<a x="1 &amp; 2"/>`). Each must come back from `System.IO.File.ReadAllText` exactly as set, and the flag must be false after the save. None of the three equals the file's starting `<a/>`, so setting the text is always a real change. `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed.

In the refused-save test I add two small checks. First, after `wrapper.ReadOnly = false` I check `control.ReadOnly`. The test already checks that the flag reaches the stub when turned on, but it never checks that it goes off again. Second, after the missing-file Open I check that `Path` is still null, and I change the comment above it to mention that. I deliberately do not add a successful Save there. It would clear the modified flag before New runs, and then New's "modified False" might not be raised. That would break the final four-event comparison, which must stay as it is.

For the alert, the existing test only shows a handler turning the flag from false to true. A client that sets the flag back to false, to leave the alert to the control, is just as valid, and a wrapper that only ever ORs the flag in would pass today. The new case starts with `handled` true and attaches a handler that counts its calls and sets `o_pbHandledByClient` to false. After the raise, `handled` must be false and the handler must have run exactly once. Under a faulty wrapper that ignores the client's false, `handled` would stay true and the assertion would fail. Under a correct one it comes back false.

Every new case uses only members the file already uses: `Open`, `New`, `Save`, `SaveAs`, `Reload`, `Path`, `IsModified`, `control.Text`, `control.ReadOnly` and `control.Raise`. The files come from the fixture's `File` helper, with and without content. The only other calls are `System.IO.File.ReadAllText`, `List<T>.Clear` and the standard `Assert` methods, including `Assert.Empty`.

Some expectations rest on reading the existing comments, and those readings are the points a failure would expose. One is that Reload clears the flag. Another is that a failed Open leaves `Path` where it was. A third is that the stub writes `Text` to disk without normalising line endings. If any of them fails, that is exactly the behaviour that needs a decision, so I keep them as firm assertions rather than softening them.

Nothing outside this test class changes. The fixture constructor, the `Dispose` override and the three existing tests keep every assertion they have. The one existing test that changes only gains checks.

To make the difference concrete, take the Reload case. Today an edit followed by Reload is never run, so a wrapper that reloaded the text but left `IsModified` true would pass the whole suite. With the new case, that same wrapper gives `IsModified` true and an event list of just "modified True", so both the flag assertion and the sequence comparison fail.

Take the untitled Save As as a second example. Today a wrapper whose SaveAs wrote the file but left a null `Path` null would pass, since SaveAs is only tried after Open. Under the new case, `Assert.Equal(b, wrapper.Path)` fails at once, and the follow-up Save would return false instead of writing `<b>1</b>`.

@@ -3,7 +3,8 @@
  * files, then checks the wrapper's answers, the files on disk and the events passed on. The
  * constructor puts the wrapper on a ShownForm, attaches the stub and records each wrapper event as
  * a short string, so a test can compare the exact order. Edits go straight to the stub's Text,
- * which marks the document modified and raises OnModifiedFlagChanged.
+ * which marks the document modified and raises OnModifiedFlagChanged. Tests that only care about
+ * one step clear the recorded events first, so the comparison holds that step's events alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -81,6 +82,46 @@
         }
 
         [Fact]
+        public void ReloadDiscardsUnsavedEdits()
+        {
+            string a = File("a.xml", "<a/>");
+            wrapper.Open(a);
+            events.Clear();
+
+            control.Text = "<edited/>";
+            Assert.True(wrapper.IsModified);
+            // Reload takes the text back from disk and clears the flag, so the edit never reaches
+            // the file.
+            Assert.True(wrapper.Reload());
+            Assert.Equal("<a/>", control.Text);
+            Assert.False(wrapper.IsModified);
+            Assert.Equal("<a/>", System.IO.File.ReadAllText(a));
+            Assert.Equal(a, wrapper.Path);
+            Assert.Equal(new[] { "modified True", "modified False" }, events);
+        }
+
+        [Fact]
+        public void FailedOpenKeepsTheCurrentDocument()
+        {
+            string a = File("a.xml", "<a/>");
+            wrapper.Open(a);
+            control.Text = "<a>1</a>";
+            events.Clear();
+
+            // The missing file fails before Load, so the edited document stays open and unsaved.
+            Assert.False(wrapper.Open(File("missing.xml")));
+            Assert.Equal(a, wrapper.Path);
+            Assert.True(wrapper.IsModified);
+            Assert.Equal("<a>1</a>", control.Text);
+            Assert.Empty(events);
+
+            // It can still be saved to its own file afterwards.
+            Assert.True(wrapper.Save());
+            Assert.Equal("<a>1</a>", System.IO.File.ReadAllText(a));
+            Assert.Equal(new[] { "modified False" }, events);
+        }
+
+        [Fact]
         public void SaveIsRefusedWhileReadOnlyOrWithNoPath()
         {
             string a = File("a.xml", "<a/>");
@@ -96,15 +137,54 @@
             Assert.True(wrapper.IsModified);
 
             wrapper.ReadOnly = false;
+            Assert.False(control.ReadOnly);
             // New closes the open document (closed), clears the flag (modified False), then raises
             // opened and title Untitled, since Path is null.
             Assert.True(wrapper.New());
             Assert.Null(wrapper.Path);
             Assert.False(wrapper.Save());
-            // A missing file fails before Load, so it adds no events and the last four are still
-            // those of New.
+            // A missing file fails before Load, so it adds no events, leaves Path null and the last
+            // four are still those of New.
             Assert.False(wrapper.Open(File("missing.xml")));
+            Assert.Null(wrapper.Path);
             Assert.Equal(new[] { "closed", "modified False", "opened", "title Untitled" }, events.GetRange(events.Count - 4, 4));
+        }
+
+        [Fact]
+        public void SaveAsGivesAnUntitledDocumentAPath()
+        {
+            string b = File("b.xml");
+            Assert.True(wrapper.New());
+            Assert.Null(wrapper.Path);
+            events.Clear();
+
+            control.Text = "<b/>";
+            Assert.True(wrapper.SaveAs(b));
+            Assert.Equal(b, wrapper.Path);
+            Assert.False(wrapper.IsModified);
+            Assert.Equal("<b/>", System.IO.File.ReadAllText(b));
+
+            // With a path in place, a plain Save now writes to it instead of refusing.
+            control.Text = "<b>1</b>";
+            Assert.True(wrapper.Save());
+            Assert.Equal("<b>1</b>", System.IO.File.ReadAllText(b));
+            Assert.Equal(new[] { "modified True", "modified False", "saveAs b.xml", "title b.xml",
+                "modified True", "modified False" }, events);
+        }
+
+        [Theory]
+        [InlineData("<a>1</a>")]
+        [InlineData("<a>\n  <b/>\n</a>")]
+        [InlineData("<a x=\"1 &amp; 2\"/>")]
+        public void SaveWritesTheEditedTextAsItStands(string text)
+        {
+            string a = File("a.xml", "<a/>");
+            wrapper.Open(a);
+            control.Text = text;
+
+            Assert.True(wrapper.Save());
+            Assert.Equal(text, System.IO.File.ReadAllText(a));
+            Assert.False(wrapper.IsModified);
         }
 
         [Fact]
@@ -121,5 +201,18 @@
             control.Raise(c => c.OnFileChangedAlert(ref handled));
             Assert.True(handled);
         }
+
+        [Fact]
+        public void FileChangedAlertHandlerCanClearTheFlag()
+        {
+            bool handled = true;
+            int calls = 0;
+            // A handler that leaves the alert to the control sets the flag back to false, and the
+            // caller's variable follows.
+            wrapper.OnFileChangedAlert += (s, e) => { calls++; e.o_pbHandledByClient = false; };
+            control.Raise(c => c.OnFileChangedAlert(ref handled));
+            Assert.False(handled);
+            Assert.Equal(1, calls);
+        }
     }
 }
